The per-area summaries do not build each area's figures from that area's own rows. In the unfiltered sales statistics, the ticket count comes from a second lookup by area name. Sales with no area can therefore show 0 tickets beside real quantities, and two areas that differ only in letter case each show the other's tickets as well. The client activity summary likewise goes back over every client for each area. Each area's figures should come from its own rows in both reports. Apart from the corrected ticket counts, output, row order and the "全部" row must stay as they are.

Both reports do the same job, turning a flat set of rows into one line per area, and both do it in an awkward way. They group the rows by ClientArea, drop the groups, and then search the full set again by area name to find the rows they have just let go. In the sales statistics this gives wrong numbers in some cases. In the client activity summary it gives right numbers with a lot of repeated scanning.

In the sales case, the query q groups sell with LINQ and sums Quantity, DiscountAmount and BuyAmount from the group. The ticket count is not part of that query. The loop calls sell.Select with a filter on ClientArea, groups the returned rows by TicketCode and counts the groups. So scount depends on a different idea of "same area" from the one behind every other figure on the same line.

The two ideas disagree in at least two ways. LINQ grouping compares strings exactly and accepts null as a key. A DataTable filter expression ignores letter case unless the table is set to be case sensitive, and a null column value never equals a quoted literal. The loop turns a null area into an empty string before it builds the filter, so rows with a null area are looked up as ClientArea='' and are not found.

Take three sale rows with a null ClientArea, on tickets T1, T1 and T2, with quantities 1, 2 and 3. Today the line for that group shows Quantity 6.00 and scount 0, as long as no other rows have an empty-string area. If such rows do exist, the null group shows their ticket count instead. Counted from the group itself, the same rows give Quantity 6.00 and scount 2.

Letter case works the other way and inflates the count. Suppose "E区" has tickets T1 and T2 and "e区" has ticket T3. Grouping yields two lines, but each filter matches all three rows, so both lines report 3. Taken from the groups, they report 2 and 1. Whether the data layer ever returns such area names still has to be checked, but nothing in this aggregation rules them out, and the wrong number looks perfectly believable when it happens.

The natural fix is to compute scount where the other figures are computed, as the number of distinct TicketCode values in the group. Distinct uses the same default string equality as the present grouping by TicketCode, and it counts a null code as one value, just as a null group key does today. For an area whose name is neither null nor confusable with another, the count is therefore identical. A ticket with lines in two areas still counts once in each.

I could keep the lookup and repair it by making the table case sensitive and adding an IS NULL branch for the null area. That would leave two definitions of area to keep in step, and one more scan or index lookup per area. Once the group supplies the count, no filter string is needed, so the quote doubling goes with it. That doubling exists only to keep the area name inside the filter's literal.

The rest of the sales branch should not move. The columns are added in a fixed order and the row values are positional, so scount has to stay between DiscountPrice and BuyAmount. DiscountPrice remains a plain average over rows, and I am not turning it into a weighted one, because that would change a reported figure nobody is asking to change. The rounding through "F2" and the ProfitAmount subtraction stay too. Field<decimal> still throws on a DBNull value, and the query is still evaluated inside the loop, so that failure surfaces where it does now.

The client summary groups clientIsActiveModels by ClientArea and keeps only the key and the count. For each area it then filters the whole list once for Cstate equal to "活跃" and once for Cstate containing "已拜访". The "全部" row filters the whole list twice more. The equality it uses matches the grouping, so the results are right, but with 20 areas and 1000 clients that is 40 passes, or 40,000 client visits, before the overall row adds its own 2,000.

If I count inside each group, every client is looked at twice for its state, which is 2,000 visits for the same example however many areas there are. The overall visited and active totals can be added up from the area counts, because every client belongs to exactly one group. The overall client count is simply the size of the list.

This summary is long enough to bury the choice between the two report types, so I give it a private method that takes the mapped list and returns the summary rows. The sales aggregation can stay where it is, since it becomes shorter once the second lookup is gone. A shared helper for both reports does not pay off: one reads DataRow values and sums decimals, the other reads models and counts states.

The output of the client summary has quirks that readers of the JSON probably rely on, so I preserve them. ClientNo carries the number of clients as text, lastDay carries the active count, and ResponsiblePersonName carries visited/active/total. The "全部" row comes first and sets only ClientArea and ResponsiblePersonName. An area with ten clients, four "活跃", three "不活跃/已拜访" and three "不活跃", gives "3/4/10" before and after. Add a second area with two active clients and the overall row reads "3/6/12" either way.

An empty client list needs a look as well. Today it produces no area rows and one overall row reading "0/0/0", and adding up from zero over no groups gives the same. Area order is also unchanged, because GroupBy yields keys in order of first appearance in both versions. A null Cstate would still throw at Contains and end in the method's catch, so I leave that behaviour alone.

A test should pin the ticket counts where the two comparisons part: a null area with two tickets over three lines should report 2, and two areas differing only in case should report their own counts. It should also hold an ordinary area to its present figures. For the client summary, the "3/4/10" and "3/6/12" example covers both the area line and the overall line, along with the overall row's place at the top. Existing tests already call both reports, with days "0" and no filters for sales and with "统计" for clients; the signatures and the shape of the result stay as they are, so those calls keep working.

@@ -425,8 +425,9 @@
         {
             // Returns sales statistics for a date range. A recognised days value replaces
             // BeginDate and EndDate. With no category and no area, raw sale rows are aggregated
-            // per client area in memory. Otherwise the DAL's own statistics table is returned as
-            // is.
+            // per client area in memory, and every figure of an area, the ticket count included,
+            // comes from that area's own rows. Otherwise the DAL's own statistics table is
+            // returned as is.
             ReturnModel returnModel = new ReturnModel();
 
             try
@@ -479,7 +480,20 @@
                     // summed, while DiscountPrice is a plain average over the rows, not weighted
                     // by quantity. Field<decimal> throws on a DBNull value in these columns, which
                     // ends in the catch.
-                    var q = from r in sell.AsEnumerable() group r by new { ClientArea = r.Field<string>("ClientArea") } into x select new { x.Key.ClientArea, Quantity = x.Sum(c => c.Field<decimal>("Quantity")), DiscountAmount = x.Sum(c => c.Field<decimal>("DiscountAmount")), DiscountPrice = x.Average(c => c.Field<decimal>("DiscountPrice")), BuyAmount = x.Sum(c => c.Field<decimal>("BuyAmount")) };
+                    // scount is the number of distinct tickets among the group's own rows, not the
+                    // number of sale lines: three lines on two tickets give 2. Rows without an
+                    // area form a group of their own and are counted in the same way.
+                    var q = sell.AsEnumerable()
+                        .GroupBy(r => r.Field<string>("ClientArea"))
+                        .Select(x => new
+                        {
+                            ClientArea = x.Key,
+                            Quantity = x.Sum(c => c.Field<decimal>("Quantity")),
+                            DiscountAmount = x.Sum(c => c.Field<decimal>("DiscountAmount")),
+                            DiscountPrice = x.Average(c => c.Field<decimal>("DiscountPrice")),
+                            scount = x.Select(c => c.Field<string>("TicketCode")).Distinct().Count(),
+                            BuyAmount = x.Sum(c => c.Field<decimal>("BuyAmount"))
+                        });
                     // The column order here must match the positional values passed to
                     // dt2.Rows.Add below.
                     dt2.Columns.Add("ClientArea", typeof(string));
@@ -492,17 +506,10 @@
 
                     foreach (var d in q)
                     {
-                        // For each area, the raw rows are reselected with a DataTable filter
-                        // expression and grouped by TicketCode. So scount is the number of
-                        // distinct tickets in that area, not the number of sale lines: three lines
-                        // on two tickets give 2. Single quotes in the area name are doubled so the
-                        // name stays inside the filter's quoted literal.
-                        var h= from r in sell.Select("ClientArea='"+ (d.ClientArea ?? "").Replace("'", "''") + "'").AsEnumerable() group r by new { TicketCode = r.Field<string>("TicketCode") } into x select x;
-                        int scount = h.Count();
-                        // Each figure is rounded by formatting it to two decimals and parsing it
+                        // Each amount is rounded by formatting it to two decimals and parsing it
                         // back. ProfitAmount is DiscountAmount minus BuyAmount, e.g. 120.50 minus
                         // 100.00 gives 20.50.
-                        dt2.Rows.Add(d.ClientArea, DataHelper.ToDecimal(d.Quantity.ToString("F2")), DataHelper.ToDecimal(d.DiscountAmount.ToString("F2")), DataHelper.ToDecimal(d.DiscountPrice.ToString("F2")), scount, DataHelper.ToDecimal(d.BuyAmount.ToString("F2")), DataHelper.ToDecimal((d.DiscountAmount-d.BuyAmount).ToString("F2")));
+                        dt2.Rows.Add(d.ClientArea, DataHelper.ToDecimal(d.Quantity.ToString("F2")), DataHelper.ToDecimal(d.DiscountAmount.ToString("F2")), DataHelper.ToDecimal(d.DiscountPrice.ToString("F2")), d.scount, DataHelper.ToDecimal(d.BuyAmount.ToString("F2")), DataHelper.ToDecimal((d.DiscountAmount-d.BuyAmount).ToString("F2")));
                     }
                 }
                 else
@@ -531,9 +538,9 @@
         #region------销售人员拜访记录-----
         /// <summary>
         /// Lists clients with their activity state for sales follow-up. The DAL rows are mapped to
-        /// ClientIsActiveModel, then either summarised per area (Type "统计") or filtered, sorted and
-        /// paged as a detail list. The days argument defaults to "不指定" and is passed to the DAL
-        /// unchanged.
+        /// ClientIsActiveModel, then either summarised per area (Type "统计", see
+        /// Get_Client_IsActive_AreaSummary) or filtered, sorted and paged as a detail list. The
+        /// days argument defaults to "不指定" and is passed to the DAL unchanged.
         /// </summary>
         public string Get_Client_IsActive(string username, string password,string Type,string XsUserid,string XsUserName,string Area,string ClientName,string Sort,string ClientState, int skipsize, int pagessize, string days= "不指定")
         {
@@ -553,32 +560,9 @@
                 clientIsActiveModels = Tools.DataTableToListModel<MySqlDAL.Model.ClientIsActiveModel>(dt);
                 if (Type == "统计")
                 {
-                    // In summary mode the model's fields are reused as counters. ClientNo holds
-                    // the number of clients in the area as text. lastDay is then overwritten with
-                    // the count of clients whose Cstate is exactly "活跃".
-                    var q = clientIsActiveModels.GroupBy(x => x.ClientArea).Select(x => new MySqlDAL.Model.ClientIsActiveModel() { ClientArea = x.Key, ClientNo = x.Count().ToString()}).ToList();
-                    if (q != null)
-                    {
-                        foreach (var s in q)
-                        {
-                            s.lastDay = clientIsActiveModels.Where(x => x.ClientArea == s.ClientArea && x.Cstate == "活跃").Count();
-                            // Visited clients are matched with Contains, so a state such as
-                            // "不活跃/已拜访" counts as visited. ResponsiblePersonName ends up as
-                            // visited/active/total: 3 visited, 4 active and 10 clients give
-                            // "3/4/10".
-                            int k = clientIsActiveModels.Where(x => x.ClientArea == s.ClientArea && x.Cstate.Contains("已拜访")).Count();
-                            s.ResponsiblePersonName = k + "/" + s.lastDay + "/" + s.ClientNo;
-
-                        }
-                    }
-                    // A row named "全部" carries the same three counts over all clients. It is
-                    // inserted at index 0, so it comes before every per-area row.
-                    var r =new MySqlDAL.Model.ClientIsActiveModel();
-                    r.ClientArea = "全部";
-                    r.ResponsiblePersonName = clientIsActiveModels.Where(x => x.Cstate.Contains("已拜访")).Count() + "/" + clientIsActiveModels.Where(x => x.Cstate == "活跃").Count() + "/" + clientIsActiveModels.Count();
-                    q.Insert(0,r);
+                    List<MySqlDAL.Model.ClientIsActiveModel> summaryModels = Get_Client_IsActive_AreaSummary(clientIsActiveModels);
                     returnModel.isok = "ok";
-                    returnModel.result = Tools.ModelToJson<MySqlDAL.Model.ClientIsActiveModel>(q);
+                    returnModel.result = Tools.ModelToJson<MySqlDAL.Model.ClientIsActiveModel>(summaryModels);
 
                 }
                 else
@@ -632,6 +616,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the per-area activity summary, counting each area from its own clients. The
+        /// model's fields are reused as counters: ClientNo holds the number of clients as text,
+        /// lastDay the number of active clients, and ResponsiblePersonName the text
+        /// visited/active/total, so 3 visited, 4 active and 10 clients give "3/4/10".
+        /// </summary>
+        private List<MySqlDAL.Model.ClientIsActiveModel> Get_Client_IsActive_AreaSummary(List<MySqlDAL.Model.ClientIsActiveModel> clientIsActiveModels)
+        {
+            List<MySqlDAL.Model.ClientIsActiveModel> summaryModels = new List<MySqlDAL.Model.ClientIsActiveModel>();
+            int visitedTotal = 0;
+            int activeTotal = 0;
+            foreach (var g in clientIsActiveModels.GroupBy(x => x.ClientArea))
+            {
+                int clientCount = g.Count();
+                int active = g.Count(x => x.Cstate == "活跃");
+                // Visited clients are matched with Contains, so a state such as "不活跃/已拜访"
+                // counts as visited.
+                int visited = g.Count(x => x.Cstate.Contains("已拜访"));
+
+                var s = new MySqlDAL.Model.ClientIsActiveModel();
+                s.ClientArea = g.Key;
+                s.ClientNo = clientCount.ToString();
+                s.lastDay = active;
+                s.ResponsiblePersonName = visited + "/" + active + "/" + clientCount;
+                summaryModels.Add(s);
+
+                visitedTotal += visited;
+                activeTotal += active;
+            }
+            // A row named "全部" carries the same three counts over all clients. It is inserted at
+            // index 0, so it comes before every per-area row.
+            var total = new MySqlDAL.Model.ClientIsActiveModel();
+            total.ClientArea = "全部";
+            total.ResponsiblePersonName = visitedTotal + "/" + activeTotal + "/" + clientIsActiveModels.Count;
+            summaryModels.Insert(0, total);
+            return summaryModels;
+        }
 
         public string Post_ClientVisitBySalesPerson_Insert(string username, string password, string jsonModel)
         {
